When a save file is missing, the player save tests only report that a boolean was false. They don't say which file was expected, which folder was checked, or what was written there instead. A failure then has to be reproduced by hand before anyone can tell whether the name, the folder or the save itself is wrong. The failure should name the file, the folder and what the folder holds.

The file checks in `PlayerSaveTests` are bare `Assert.True(File.Exists(...))` calls. Three of them matter here. Two in the new-player test look for the main save and the copy with "BK" appended. One in the AI test looks for the "AI" file. When one of them fails, xunit can only say that true was expected and false was found. A wrong name, such as the id coming out differently or the suffix being applied another way, fails identically to no save at all. So does a save that went to another folder. The folder from `World.Fresh` is never mentioned in the output.

xunit's `Assert.True` takes an optional message, so I can attach a description without changing what is checked. I will write a small private static helper in the test class. It takes the folder and the expected file name. If the folder exists, it returns a message naming the expected file, the folder and the names of the files actually in it. If the folder is missing, it says so. It only uses `Directory.Exists`, `Directory.GetFiles` and `Path.GetFileName` from `System.IO`, which the file already imports.

One alternative is to check `Directory.Exists` as a separate assertion first. That adds a check that fails before the more useful listing could be shown, so I fold it into the message instead. Another alternative is listing the folder only in a catch block. xunit assertions throw their own exception type, though, so wrapping them would be clumsy and would hide the original failure. A message argument is the idiomatic route. The message is built even when the check passes, but that costs only a directory listing of a fresh test folder.

In the new-player test, I will pull the two paths into locals so the path and the message use the same name. The helper receives `player.id` and `player.id + "BK"` as the expected names. In the AI test it receives "AI". The conditions themselves stay exactly as they are, so every passing run still passes. Nothing is loosened, and the `Assert.Equal` and `Assert.NotSame` checks around them are untouched. Those overloads take no message anyway.

Here is an example. Suppose saving writes only the main file, named by the device id. Today the second check in the new-player test fails with just the true/false mismatch. With the message, it reads "expected <id>BK in <dir> but it holds [<id>]", which shows at once that the backup step did not run. Now suppose `World.Fresh` returned a folder that was never created. Today the failure still reads true/false. With the helper, it reports that the folder does not exist, which points at the test setup rather than at `PlayerData`.

@@ -21,8 +21,10 @@
 		Assert.Equal(db.defaultMainPlayerData.cash, player.cash);
 		// Energy starts at the first energy capacity entry, cast to int.
 		Assert.Equal((int)db.energyCapacity[0].value, player.energy);
-		Assert.True(File.Exists(Path.Combine(dir, player.id)));
-		Assert.True(File.Exists(Path.Combine(dir, player.id + "BK")));
+		string mainPath = Path.Combine(dir, player.id);
+		string backupPath = Path.Combine(dir, player.id + "BK");
+		Assert.True(File.Exists(mainPath), DescribeFolder(dir, player.id));
+		Assert.True(File.Exists(backupPath), DescribeFolder(dir, player.id + "BK"));
 
 		player.cash = 1234;
 		player.Save();
@@ -58,9 +60,21 @@
 		string dir = World.Fresh();
 		PlayerData ai = PlayerData.Load("AI");
 		Assert.Equal("AI", ai.id);
-		Assert.True(File.Exists(Path.Combine(dir, "AI")));
+		Assert.True(File.Exists(Path.Combine(dir, "AI")), DescribeFolder(dir, "AI"));
 		// Loading AI creates its own file and a separate object from the default player.
 		Assert.NotSame(PlayerData.defaultData, ai);
+	}
+
+	// Describes what the persistent folder holds, so a failed existence check names the
+	// expected file and what was written instead of only reporting false.
+	static string DescribeFolder(string pDir, string pExpected)
+	{
+		if (!Directory.Exists(pDir))
+			return "expected " + pExpected + " but the folder " + pDir + " does not exist";
+		string[] files = Directory.GetFiles(pDir);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetFileName(files[i]);
+		return "expected " + pExpected + " in " + pDir + " but it holds [" + string.Join(", ", files) + "]";
 	}
 }
 
